The stand-in server used by the tests can only hold one answer at a time. Whatever status and body are set go to every request until the test changes them, so an exchange whose second request needs a different answer from its first can only be tested by stepping in between the two. Let a test prepare several one-time answers up front, each with its own body and status, given out in order, and let it check how many are still unused. When none are prepared, or all are used up, the server should answer as it does today.

The serving loop turns the public Reply field into bytes and copies the public Status field into the response for each request it handles. Both are plain fields holding one value each, and the comment beside them says a test can change them before each call. That works as long as one call means one request and the test has control again before the next one goes out.

It stops working when the test does not get control back between requests. A list that is fetched by opening an iterator and then asking for its records, or a call that sends a second request after a failure, needs a different body for each step. With a single Reply, the second request gets the first one's body. Changing the fields from the test's thread while a call is in flight is no way out: Status and Reply are two separate writes, and the serving thread may read one before and the other after the change.

What I want is a list of answers the test writes down before it starts, each used exactly once and in order. A queue fits that directly. Each entry has to carry its status together with its body, because a sequence such as a refusal followed by a success differs in both, and keeping them in one object means a request that takes a queued entry can never be answered with a mixed pair. Enqueue takes the body first and a status that defaults to 200, the same value Status starts with, and returns the server so that a sequence reads as one chain.

I considered two other shapes. Turning Reply into a list would break the tests that assign it a string, and they do: one sets Status to 401 and Reply to an empty string, then expects NaAuthException. Choosing the answer by looking at the request body would let tests ignore order, but the server would then have to understand the request format, and it could not by itself give two different answers to the same request sent twice. Order is the simpler contract, and Bodies already lets a test confirm what was asked at each step.

So Status and Reply keep their meaning as the standing answer. NextReply takes the oldest queued entry if there is one and otherwise builds an answer from the two fields at that moment. A test that never queues anything goes down the second branch each time, and its changes to the fields still take effect on the next request. The comment about reading them on each request stays true there, so it moves with the code it describes.

Take a test that queues a results element containing the tag a, then an empty body with status 500, and then causes three requests. Under the new code the first gets status 200 with the tag a, the second gets 500 with nothing in the body, and the third gets 200 with the plain passed element that Reply starts with. The nearest thing today is to assign Reply the first body beforehand; all three requests then get 200 with the tag a, and the failure in the middle never happens. For the existing 401 case nothing is queued, so the server sends 401 and an empty body both before and after.

The queue is touched from two threads: the test adds to it while the serving thread takes from it. Queue is not safe for that, so every access goes through a lock on the queue itself, and the emptiness check sits in the same lock as the removal. The lock is held only to pick the answer, not while the response is being written, so a slow client cannot block a test that is adding another entry.

A prepared sequence also raises the question of whether it was all used. If the client stops one request early, the leftovers would otherwise go unnoticed. Pending gives that count. An entry is removed before its response is written, so once the client has its answer the count already reflects it. I don't want Dispose to throw on leftovers: tests hold the server in a using block, and an exception from there would hide the assertion that failed first. Leaving the check to the test also allows one that stops early on purpose.

A test for this should pin down the order of two different bodies, a status that applies to one request only, the return to Status and Reply after the last entry, and Pending falling to zero as entries are used. It is also worth having one where a request is refused before anything is sent, as the validation tests already show with an empty Bodies, and checking that the queued answer is still pending. The two descriptive comments at the top need to mention the queue, since both now say that the set status and body answer everything.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a controller's HTTP endpoint. The constructor picks a free loopback port, starts
  * an HttpListener on it and starts a background thread that serves requests one after another. For
- * each request it records the body, path and Authorization header, then answers with the current
- * Status and Reply. Filer hands out an NaFiler aimed at that port over HTTP, and Dispose closes
- * the listener, which ends the serving thread.
+ * each request it records the body, path and Authorization header, then answers with the oldest
+ * reply queued by Enqueue, or with the current Status and Reply when none is queued. Filer hands
+ * out an NaFiler aimed at that port over HTTP, and Dispose closes the listener, which ends the
+ * serving thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace GaldaLor.Ontapi.Tests
 {
     /// <summary>
-    /// A one-connection-at-a-time HTTP server on 127.0.0.1 that answers every request with the
-    /// status and body the test sets, and keeps what it received.
+    /// A one-connection-at-a-time HTTP server on 127.0.0.1 that answers each request with the next
+    /// queued reply, or with the status and body the test sets when none is queued, and keeps what
+    /// it received.
     /// </summary>
     internal sealed class ReplyServer : IDisposable
     {
@@ -27,6 +29,8 @@
         public readonly int Port;
         public int Status = 200;
         public string Reply = "<results status=\"passed\"/>";
+        // The test's thread adds to this and the serving thread takes from it, so lock it for use.
+        private readonly Queue<QueuedReply> queued = new Queue<QueuedReply>();
         public readonly List<string> Paths = new List<string>();
         public readonly List<string> Bodies = new List<string>();
         public readonly List<string> Authorizations = new List<string>();
@@ -52,6 +56,22 @@
             return filer;
         }
 
+        /// <summary>The number of queued replies that no request has taken yet.</summary>
+        public int Pending
+        {
+            get { lock (queued) { return queued.Count; } }
+        }
+
+        /// <summary>
+        /// Sets the answer to a single request. Requests take queued replies in the order they were
+        /// added; Status and Reply answer again once none is left.
+        /// </summary>
+        public ReplyServer Enqueue(string reply, int status = 200)
+        {
+            lock (queued) { queued.Enqueue(new QueuedReply(status, reply)); }
+            return this;
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -66,13 +86,36 @@
                 }
                 Paths.Add(context.Request.Url.AbsolutePath);
                 Authorizations.Add(context.Request.Headers["Authorization"]);
-                // Status and Reply are read on each request, so a test can change them before each
-                // call.
-                byte[] reply = Encoding.UTF8.GetBytes(Reply);
-                context.Response.StatusCode = Status;
+                QueuedReply next = NextReply();
+                byte[] reply = Encoding.UTF8.GetBytes(next.Body);
+                context.Response.StatusCode = next.Status;
                 context.Response.ContentType = "text/xml";
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
+            }
+        }
+
+        private QueuedReply NextReply()
+        {
+            lock (queued)
+            {
+                if (queued.Count > 0) { return queued.Dequeue(); }
+            }
+            // Status and Reply are read on each request, so a test can change them before each
+            // call.
+            return new QueuedReply(Status, Reply);
+        }
+
+        /// <summary>The status and body that answer one request.</summary>
+        private sealed class QueuedReply
+        {
+            public readonly int Status;
+            public readonly string Body;
+
+            public QueuedReply(int status, string body)
+            {
+                Status = status;
+                Body = body;
             }
         }
 
